A sliced sprite can only be tinted with one flat colour. Panels and bars that should fade from one colour to another need dedicated artwork or a second overlay sprite, and neither follows the sprite when it is resized.

Let a sliced sprite carry an optional two-colour tint, running bottom to top or left to right across the whole sprite and multiplied with its existing colour. It should be settable from scripts, individually or all at once, and saved with the component. The fade must stay even when size or borders change. Sprites that do not use it must look exactly as today.

Today every vertex of the sprite gets the same colour. `SetColors` makes one call to `SpriteGeometryBuilder.SetSpriteColors` with the range 0 and 16, the single `_color` and the collection's `premultipliedAlpha` flag. Nothing in that path looks at where a vertex sits, so a fade over the sprite has no way in, although the mesh already carries a colour per vertex.

The need is specific to a sliced sprite. A plain quad has only corners, so a fade over it is just a matter of giving two of them another colour. Here there are also inner vertices where the borders meet the centre, and their positions depend on the size and the borders. Whatever I write has to give those inner vertices the colour that belongs to their position, otherwise the borders show a steep ramp and the centre a shallow one.

So I derive the colour from position. For the chosen axis I take the smallest and largest coordinate over `meshVertices`, turn each vertex into a fraction with `Mathf.InverseLerp`, and use that fraction to mix the two gradient colours. Because the fraction is linear in position, and the rasteriser interpolates linearly inside each triangle, the slices join into one even ramp.

The obvious alternative is to assign colours by row and column index. I reject it because that ties this class to the order in which the builder emits its sixteen vertices, which I would still have to check, and because an index alone does not say how wide a border is. Reading the finished positions answers both questions. It also keeps the start colour at the local bottom or left if a negative scale reverses the order of the vertices.

Consider a sprite whose local height runs from -0.5 to 0.5 with the inner rows at -0.3 and 0.3, a white `_color`, and a vertical fade from black to white. With the present lines all sixteen vertices are white, and no setting changes that short of another flat colour. With the new lines the four rows get fractions 0, 0.2, 0.8 and 1, so the colour channels come out as 0, 51, 204 and 255 when converted to bytes.

Now stretch the same sprite to twice the height while the borders keep their thickness, so the rows sit at -1, -0.8, 0.8 and 1. The correct fractions are 0, 0.1, 0.9 and 1. `UpdateGeometry` currently refreshes positions, UVs, normals and tangents and says outright that colours keep their previous values. That is right for a flat tint and wrong for a fade: the inner rows would keep 0.2 and 0.8 at places that now call for 0.1 and 0.9.

That case is not exotic. `tk2dUIProgressBar` assigns `SlicedSprite.dimensions` as the bar moves, so a bar with a fade is resized over and over and would show the wrong ramp for most of its life. I therefore recompute and upload the colours in `UpdateGeometry`, after the new positions are filled in. I do it only while a gradient is active, so a flat sprite still pays nothing for colours when it is resized, and its `dimensions` behave as before.

Order matters in the full `Build` too. It already calls `SetSlicedSpriteGeometry` before `SetColors`, which until now is a harmless accident of layout. Once colours read `meshVertices`, swapping those two calls would measure an array of zero vectors and paint everything in the start colour. The order needs no change, but I leave a comment there so that nobody tidies it the wrong way round.

For the mixing itself, the gradient colour multiplies `_color` instead of replacing it. Code that fades a sprite out through its colour then keeps working with a gradient on, and a white gradient is neutral. I pass each result through `SetSpriteColors` with the vertex index and a count of one, so the premultiplied alpha rule stays in the builder instead of being copied here. The present arguments 0 and 16 read as a start and a count, and that is probably what they are, but I should confirm it in the builder.

One limit is worth knowing. With a premultiplied collection and two gradient colours of different alpha, the mix happens before the multiplication at each vertex, while the triangles interpolate the multiplied values. The ramp can then bend slightly between rows. At the vertices themselves the colours are what the sprite would have with that tint applied flat, which I consider the right reference, and opaque gradients are not affected.

On the public side I want an axis with a none value, a start colour and an end colour, each readable and writable, plus `SetGradient`, which takes all three. `SetBorder` sets the pattern: it compares its arguments with the stored values before assigning them. Routing the three properties through `SetGradient` keeps the comparison in one place and lets a caller who changes everything pay for one recolour. If the axis is none both before and after, changing a colour only stores it, since nothing on screen depends on it.

The setting is stored in private serialized fields beside `_borderOnly`, with none and two whites as the initial values. A sprite saved without these fields should load with those values, so it takes the flat branch in `SetColors`, which is the same single call as today. The gradient is therefore opt-in. If a custom inspector draws this component, it probably needs its own controls before the fields show up there; scripts can use the properties at once.

Degenerate sizes need a thought as well. If all vertices share one coordinate, the minimum equals the maximum, and `Mathf.InverseLerp` returns 0 in that case instead of dividing by zero. Every vertex then gets the start colour. A sprite flattened along the gradient axis has no area to show, so the choice is invisible. Dropping the centre quad through the border-only option changes triangles and not positions, so the fade along the frame stays the same.

A test should first pin the default: with no axis set, all sixteen colours equal the tint, before and after a resize. Next it should set a vertical black to white fade, group the vertices by height and check that each colour matches its fraction, then change `dimensions` and the borders and check again, because the stale inner rows are the likeliest regression. A horizontal run, a negative scale, a half-transparent `_color` and a return to none, which must restore the flat tint, complete the set.

@@ -5,7 +5,8 @@
  * `UpdateGeometry` and `UpdateColorsImpl` refill the cached arrays in place and fall back to
  * `Build` when they are empty. `SpriteGeometryBuilder` fills the arrays and reports padding and
  * bounds, which `UpdateCollider` copies into a 3D or 2D box collider. `ReshapeBounds` turns
- * dragged edge offsets into a moved transform and new dimensions.
+ * dragged edge offsets into a moved transform and new dimensions. An optional two-color gradient
+ * tints the vertices by position, so while it is active colors are refreshed with the geometry.
  */
 using System;
 using UnityEngine;
@@ -28,6 +29,21 @@
 
 	[SerializeField] private Anchor _anchor;
 	[SerializeField] private bool _borderOnly;
+
+	/// <summary>
+	/// Direction of the gradient tint: `Vertical` runs from bottom to top and `Horizontal` from
+	/// left to right, both in local space. `None` leaves the flat sprite color.
+	/// </summary>
+	public enum GradientAxis {
+		None,
+		Vertical,
+		Horizontal
+	}
+
+	[SerializeField] private GradientAxis _gradientAxis = GradientAxis.None;
+	[SerializeField] private Color _gradientStart = Color.white;
+	[SerializeField] private Color _gradientEnd = Color.white;
+
 	/// <summary>
 	/// When set, the next `Build` converts older scale-based data into `anchor` and `dimensions`
 	/// once, then clears this flag.
@@ -86,6 +102,43 @@
 				// Only the triangle list depends on this flag, so vertices, UVs and colors are
 				// left untouched.
 				UpdateIndices();
+			}
+		}
+	}
+
+	public GradientAxis gradientAxis {
+		get { return _gradientAxis; }
+		set { SetGradient(value, _gradientStart, _gradientEnd); }
+	}
+
+	/// <summary>
+	/// Tint at the bottom or left edge, multiplied with the sprite color.
+	/// </summary>
+	public Color gradientStart {
+		get { return _gradientStart; }
+		set { SetGradient(_gradientAxis, value, _gradientEnd); }
+	}
+
+	/// <summary>
+	/// Tint at the top or right edge, multiplied with the sprite color.
+	/// </summary>
+	public Color gradientEnd {
+		get { return _gradientEnd; }
+		set { SetGradient(_gradientAxis, _gradientStart, value); }
+	}
+
+	/// <summary>
+	/// Sets all gradient values at once, so the vertices are recolored a single time.
+	/// </summary>
+	public void SetGradient(GradientAxis axis, Color start, Color end) {
+		if (_gradientAxis != axis || _gradientStart != start || _gradientEnd != end) {
+			bool wasActive = _gradientAxis != GradientAxis.None;
+			_gradientAxis = axis;
+			_gradientStart = start;
+			_gradientEnd = end;
+			// The two colors have no visible effect while the gradient stays switched off.
+			if (wasActive || axis != GradientAxis.None) {
+				UpdateColors();
 			}
 		}
 	}
@@ -174,10 +227,15 @@
 			Build();
 		}
 		else {
-			// Only positions, UVs, normals and tangents are refreshed here; colors and triangles
-			// keep their previous values.
+			// Positions, UVs, normals and tangents are refreshed here; triangles keep their
+			// previous values, and so do colors unless a gradient is active.
 			SetSlicedSpriteGeometry (meshVertices, meshUvs);
 			mesh.vertices = meshVertices;
+			if (_gradientAxis != GradientAxis.None) {
+				// Gradient colors follow the vertex positions, which have just moved.
+				SetColors(meshColors);
+				mesh.colors32 = meshColors;
+			}
 		    mesh.uv = meshUvs;
 		    mesh.normals = meshNormals;
 		    mesh.tangents = meshTangents;
@@ -229,6 +287,7 @@
 
 		SetIndices();
 		SetSlicedSpriteGeometry(meshVertices, meshUvs);
+		// Must come after the geometry, because a gradient reads the finished positions.
 		SetColors(meshColors);
 
 		// The mesh can still be null here if `Build` runs before `Awake` has created it.
@@ -334,7 +393,35 @@
 	}
 
 	protected void SetColors(Color32[] dest) {
-		SpriteGeometryBuilder.SetSpriteColors(dest, 0, 16, _color, collectionInst.premultipliedAlpha);
+		if (_gradientAxis == GradientAxis.None) {
+			SpriteGeometryBuilder.SetSpriteColors(dest, 0, 16, _color, collectionInst.premultipliedAlpha);
+		}
+		else {
+			SetGradientColors(dest);
+		}
+	}
+
+	/// <summary>
+	/// Colors each vertex by its position between the lowest and highest coordinate on the
+	/// gradient axis, so the fade stays even across borders and centre.
+	/// </summary>
+	private void SetGradientColors(Color32[] dest) {
+		// Index into Vector3: 0 is x, 1 is y.
+		int component = _gradientAxis == GradientAxis.Horizontal ? 0 : 1;
+
+		float min = meshVertices[0][component];
+		float max = min;
+		for (int i = 1; i < meshVertices.Length; ++i) {
+			min = Mathf.Min(min, meshVertices[i][component]);
+			max = Mathf.Max(max, meshVertices[i][component]);
+		}
+
+		for (int i = 0; i < meshVertices.Length; ++i) {
+			// Gives 0 when min and max are equal, i.e. the start color.
+			float t = Mathf.InverseLerp(min, max, meshVertices[i][component]);
+			Color tint = _color * Color.Lerp(_gradientStart, _gradientEnd, t);
+			SpriteGeometryBuilder.SetSpriteColors(dest, i, 1, tint, collectionInst.premultipliedAlpha);
+		}
 	}
 
 	private void SetIndices() {
